Demoting a club manager takes effect on a single tap: the request goes out at once and the button text flips, so a slip strips someone of their role. Ask the owner to confirm first, in a prompt that names the member. Declining should send nothing, leave the button text alone and not count as a change. Promotion should behave as it does today.

When the shown member's character is MANAGER, btnUp_Down immediately calls SendAdvancementClubMem with action 1 and that member's id, then switches the goUp_Down label to the promote text without waiting for a reply. After that, isOperation becomes true. Nothing stands between the tap and the request. Because the same control promotes a plain member, a tap meant for one purpose can easily do the other, and the demoted person loses their role before the owner has read anything.

The fix is to make the MANAGER branch only ask, and to move the work into a handler that runs on the answer. I use UIMessageBox.ShowMessage with this gameObject and a handler name, which is the callback style this panel already works with, instead of adding a pending flag or a second popup of its own. The prompt is built from the existing localized text 30030084 plus the member's role_name. A new text id would have to exist in the localization data, and I would still need to check that it is free; reusing this one avoids the question. I leave promotion without a prompt, since it is the less harmful direction and the need here is about taking a role away.

The detail that needs care is isOperation. Its assignment sits at the end of btnUp_Down and is reached by every branch, so merely opening the prompt would mark the data as changed even if the owner then declines. The MANAGER branch therefore returns once the box is up, and the new handler OnDemote sets the flag itself after sending. The comment above the assignment says it covers every path past the null check, which stops being true, so it has to say where demotion sets the flag. Promotion stopped by the manager limit still reaches that assignment, as it does now.

Take a manager with role_id 1001 and role_name Li. Today one tap sends action 1 for 1001, the label reads 升为管理员 and isOperation is true. With the change, the same tap shows 删除管理员: Li? when the fallback text is used, and sends nothing. Answering ok then gives exactly today's three effects. Any other answer leaves OnDemote before the request, so the label keeps its text and isOperation keeps whatever value it had, including true from an earlier change.

OnDemote also returns if m_Member is null by the time the answer arrives. It reads the member and SelectClubID at that moment, not when the box opens; the box is probably modal, so I do not expect either to move in between. A test should pin down that a tap on a manager sends no request, that ok sends exactly one with action 1 and the right id, that declining sends none and leaves isOperation alone, and that a tap on a plain member shows no confirmation prompt.

@@ -375,15 +375,12 @@
         // 降为会员
         if (m_Member.character == MemberCharacter.MANAGER)
         {
-            // Demotion sends action 1 with the member's id. The label flips to the promote text at
-            // once, without waiting for a reply.
-            ClubProtocol.SendAdvancementClubMem(ClubUtility.SelectClubID, 1, m_Member.role_id);
-
-            UILabel ul_admin = goUp_Down.GetComponent<UILabel>();
-            if (null != ul_admin)
-            {
-                ul_admin.text = StringUtility.Localize(30030085, "升为管理员");
-            }
+            // Demotion is only asked about here; OnDemote sends the request once it is confirmed.
+            UIMessageBox.ShowMessage(
+                StringUtility.Localize(20000020, "提示"),
+                string.Format("{0}: {1}?", StringUtility.Localize(30030084, "删除管理员"), m_Member.role_name),
+                gameObject, "OnDemote", null);
+            return;
         }
         // 升为管理员
         else if (m_Member.character == MemberCharacter.MEMBER)
@@ -417,8 +414,28 @@
                 }
             }
         }
-        // Set on every path past the null check, including when the limit stopped the request, so
-        // btnBack refreshes the member list in each case.
+        // Set on every path that gets here, including when the limit stopped the request, so
+        // btnBack refreshes the member list in each case. Demotion sets it in OnDemote instead.
+        isOperation = true;
+    }
+
+    /// <summary>
+    /// Runs from the demotion confirm box: only OK sends the request and marks the data as changed.
+    /// </summary>
+    public void OnDemote(UIMessageBox.Message msg)
+    {
+        if (null == m_Member) return;
+        if (msg.result != UIMessageBox.eResult.ok) return;
+
+        // Demotion sends action 1 with the member's id. The label flips to the promote text at
+        // once, without waiting for a reply.
+        ClubProtocol.SendAdvancementClubMem(ClubUtility.SelectClubID, 1, m_Member.role_id);
+
+        UILabel ul_admin = goUp_Down.GetComponent<UILabel>();
+        if (null != ul_admin)
+        {
+            ul_admin.text = StringUtility.Localize(30030085, "升为管理员");
+        }
         isOperation = true;
     }
 
